The code that lists ODBC data source names is harder to read than it should be. The fetch from the driver manager is written out twice, once before the loop and once inside it. The same pair of success codes is compared by hand after every native call, sometimes as a positive test and sometimes as a negated one. A later fix can easily reach one copy and miss the other. Please make the enumeration read as a single fetch with one meaning of success. The names returned, their order, the empty result and the error messages must stay as they are.

The enumeration primes itself with a SQLDataSources call using SQL_FETCH_FIRST, checks the result, and then enters a while loop that adds the name and makes the same call again with SQL_FETCH_NEXT. Apart from the direction, the two calls pass identical arguments, and the two checks that follow throw the same DataAccessException with the text "Error getting ODBC Data Sources". The second copy is also indented one level too deep and its condition is spread over four lines, so it is not obvious at a glance that the two checks are the same.

The second source of noise is the success test. ODBC has two codes that mean a call worked, SQL_SUCCESS and SQL_SUCCESS_WITH_INFO, and this code spells the pair out six times: after allocating the handle, after setting the version, after the first fetch, in the loop condition, after the next fetch and after freeing the handle. Five of those are negated and one is not, and two of the negated ones carry an extra SQL_NO_DATA term. A reader has to compare them term by term to be sure they agree.

I want one small private predicate that answers whether a return code means success, and one fetch inside the loop. The predicate covers only the two success codes. SQL_NO_DATA stays out of it, because for allocating, configuring or freeing the handle that code is not success today and must still lead to an exception. Only the fetch treats it specially, so only the fetch should mention it.

For the loop I keep the direction in a local that starts as SQL_FETCH_FIRST and becomes SQL_FETCH_NEXT once a name has been added. Each pass fetches, leaves on SQL_NO_DATA, throws on anything else that is not success, and otherwise adds the row. I could fold the call into the while condition as an assignment compared with SQL_NO_DATA, but a native call with eight arguments inside a condition is hardly clearer than what is there. A helper that both checks and throws would also shorten things, but it would hide the throw from the reader and would still need an exception for the end of the list.

Take a machine with two data sources, Sales and Stock. Today the first call puts Sales in the buffer, the loop adds it, the inner call fetches Stock, the loop adds that, and the next inner call returns SQL_NO_DATA, which fails the while condition. With the single fetch, the first pass gets Sales and adds it, the second pass gets Stock and adds it, and the third sees SQL_NO_DATA and breaks. That is three native calls with the same directions in the same order, and the same two rows.

With no data sources defined, the first call returns SQL_NO_DATA. The present code passes its check and skips the loop; the new code breaks on the first pass before any row is added, so the table is empty either way. If a fetch returns an error code after Sales has been added, both forms throw the same exception with the same text, and the finally block still runs. A result of SQL_SUCCESS_WITH_INFO still counts as success, so a name that arrives with that code is still added.

The order inside the loop matters. The SQL_NO_DATA test has to come before the success test, or the normal end of the list would turn into an exception, and the row has to be added before the next fetch reuses serverName. Leaving the loop with SQL_NO_DATA in ret is harmless, because the finally block assigns ret again from SQLFreeHandle before testing it. The comments around the loop describe a priming call and a loop that may be skipped, so they need to describe the single fetch instead.

Callers create the provider from a data source and its provider info, and nothing about that changes, since the predicate is private. Because the work goes through odbc32.dll, a test probably has to run against the data sources configured on the machine. It should pin down that the names come back once each and in driver manager order, and that a machine with none gives an empty table and not an exception. The error paths are hard to force without a seam around the native calls, so I would check those by reading the conditions side by side.

@@ -141,6 +141,13 @@
         private static extern Int16 SQLFreeHandle(UInt16 envHandle, IntPtr handle);
 
         /// <summary>
+        /// True for the two codes that mean an ODBC call worked; SQL_NO_DATA is not one of them.
+        /// </summary>
+        private static bool IsSuccess(Int16 ret) {
+            return ret == SQL_SUCCESS || ret == SQL_SUCCESS_WITH_INFO;
+        }
+
+        /// <summary>
         /// Capacity of the name buffer. Under standard ODBC, a longer name is truncated and the
         /// call returns SQL_SUCCESS_WITH_INFO, which the loop below accepts, so the truncated name
         /// is still added.
@@ -173,51 +180,42 @@
                 ret = SQLAllocHandle(SQL_HANDLE_ENV, 0, out environmentHandle);
                 // SQL_SUCCESS_WITH_INFO counts as success here and in every later check; only
                 // other codes abort.
-                if (ret != SQL_SUCCESS && ret != SQL_SUCCESS_WITH_INFO) {
+                if (!IsSuccess(ret)) {
                     throw new DataAccessException("Could not allocate ODBC Environment handle");
                 }
 
                 // ODBC requires the version attribute on an environment handle before it is used,
                 // so this must run before SQLDataSources.
                 ret = SQLSetEnvAttr(environmentHandle, SQL_ATTR_ODBC_VERSION, (IntPtr)SQL_OV_ODBC3, 0);
-                if (ret != SQL_SUCCESS && ret != SQL_SUCCESS_WITH_INFO) {
+                if (!IsSuccess(ret)) {
                     throw new DataAccessException("Could not setup ODBC Environment handle");
                 }
 
-                // SQL_FETCH_FIRST restarts the list. SQL_NO_DATA on this first call means no data
-                // sources are defined, so the loop is skipped and an empty table is returned.
-                ret = SQLDataSources(environmentHandle, SQL_FETCH_FIRST, serverName,
-                    (Int16)serverName.Capacity, ref nameLength1, description,
-                    (Int16)description.Capacity, ref nameLength2);
-
-                if (ret != SQL_SUCCESS && ret != SQL_SUCCESS_WITH_INFO && ret != SQL_NO_DATA) {
-                    throw new DataAccessException("Error getting ODBC Data Sources");
-                }
-
-                // Each successful call leaves one name in serverName. That name is added before
-                // the next fetch overwrites the buffer, and the loop ends when a fetch returns
-                // SQL_NO_DATA.
-                while (ret == SQL_SUCCESS || ret == SQL_SUCCESS_WITH_INFO) {
+                // SQL_FETCH_FIRST restarts the list and later passes ask for the next name, which
+                // is added before another fetch overwrites the buffer. SQL_NO_DATA ends the loop;
+                // on the first pass it means no data sources are defined and the table stays empty.
+                Int16 direction = SQL_FETCH_FIRST;
+                while (true) {
+                    ret = SQLDataSources(environmentHandle, direction, serverName,
+                        (Int16)serverName.Capacity, ref nameLength1, description,
+                        (Int16)description.Capacity, ref nameLength2);
+
+                    if (ret == SQL_NO_DATA) {
+                        break;
+                    }
+                    if (!IsSuccess(ret)) {
+                        throw new DataAccessException("Error getting ODBC Data Sources");
+                    }
+
                     dt.Rows.Add(new object[] { serverName.ToString() });
-
-                        ret = SQLDataSources(environmentHandle, SQL_FETCH_NEXT,
-                                            serverName, (Int16)serverName.Capacity,
-                                            ref nameLength1, description,
-                                            (Int16)description.Capacity, ref nameLength2);
-
-                        if (ret != SQL_SUCCESS &&
-                            ret != SQL_SUCCESS_WITH_INFO &&
-                            ret != SQL_NO_DATA
-                           ) {
-                            throw new DataAccessException("Error getting ODBC Data Sources");
-                        }
+                    direction = SQL_FETCH_NEXT;
                 }
             } finally {
                 // Runs on both normal exit and exceptions. If freeing fails, the exception thrown
                 // here replaces any exception already propagating from the try block.
                 if (environmentHandle != new IntPtr(0)) {
                     ret = SQLFreeHandle(SQL_HANDLE_ENV, environmentHandle);
-                    if (ret != SQL_SUCCESS && ret != SQL_SUCCESS_WITH_INFO) {
+                    if (!IsSuccess(ret)) {
                         throw new DataAccessException("Could not free ODBC Environment handle");
                     }
                 }
